When a turret loses the player while tracking or in the middle of a burst, it goes straight back to its ordinary wide sweep, centred on its own forward direction. It behaves as if it had never seen anyone, and a player who drops out of contact for a moment finds the head already turned away. After such a loss the turret should watch the area around the player's last bearing for about six seconds, with a narrower sweep, before resuming the wide one. Spotting the player again ends the search. Scanning without a recent loss, and the cooldown sweep, should stay the same.

Both ways of losing the target end identically today. In UpdateTrack a failed CanAcquire sets the state to Scan and zeroes _alignedTimer, and in UpdateFire a failed WithinElevation does the same. Neither records where the player was. UpdateScan then computes its target as ScanSweepAmplitudeDeg times a sine of the clock, which always lies between -40° and +40° of yaw zero. The contact is forgotten in the very step it breaks, and the head starts turning towards a sweep that has nothing to do with it.

This matters for more than looks. UpdateScan checks CanAcquire every step, so the sweep does not decide whether the player is noticed, but it does decide where the head points when tracking resumes. Take a player lost at yaw 90° with the head already there. At the 30° per second chase rate, three seconds later the head is somewhere between 0° and 40°. If the player reappears at 90°, the head is at least 50° off and needs at least 44° of slew to get inside the 6° tolerance. At 60° per second that is roughly 0.73 s or more before the alignment wait can even begin.

I keep the search inside Scan instead of adding a fifth state. A separate state would need the same sweep arithmetic, the same levelling of the pitch and the same acquisition check, and only the centre and the width differ. So UpdateScan picks those two values: the remembered bearing and 15° while a search is running, zero and the existing 40° otherwise. With no search the target is zero plus the old expression, so an undisturbed turret sweeps as it does now.

With the same 90° loss, the new target stays between 75° and 105°. Its peak speed is 15 × 2π / 7, about 13.5° per second, well under the chase rate, so the head settles onto it and then keeps up. Three seconds in, it is at most 15° from the lost bearing, and 9° of slew at most brings it within tolerance, about 0.15 s. Once the six seconds are up, the centre returns to zero and the head drifts back to the wide sweep at the usual 30° per second without snapping.

For the remembered bearing I take DesiredYawDeg at the moment of loss, not the head's current _yawDeg. The two differ when the head is still slewing: if the player appears at 90° while the head is at 0° and vanishes almost at once, storing the head's yaw would make the turret search empty ground. The value is one physics step fresher than the last confirmed sighting, which I accept for a bearing that is swept by 15° on either side anyway. Bearings near ±180° need no special care, because the yaw is moved with MoveTowardsAngle, which takes the short way round.

The two loss paths should share one helper, so that a burst broken off by elevation starts the same search as a broken track. It also keeps the reset of _alignedTimer. A fresh loss overwrites the bearing and restarts the full six seconds, which is right for a player who keeps surfacing in different places.

The timer only runs down in Scan, and that creates one trap. If the player is spotted two seconds into a search, the remaining four seconds would survive tracking, a burst and the cooldown, and then revive an outdated bearing. Acquisition therefore has to clear _searchTimer along with the other two timers. Cooldown keeps its own wide sweep, so its summary needs to say that it never searches, since sweeping like Scan is no longer precise.

Callers only spawn turrets and, for a nest guard, limit the perimeter and read Down, so nothing changes for them in code. A test should pin down that a loss in Track and one in Fire both hold the yaw target within 15° of the lost bearing, that the wide sweep returns after six seconds of scanning, and that no search resumes after a reacquisition followed by a full burst and cooldown.

@@ -25,6 +25,11 @@
         private const float LampRadius = 0.16f;
         private const float AcquireRangeMeters = 70f, MaxElevationDeg = 25f, TrackSlewDegPerSecond = 60f, FireAlignmentToleranceDeg = 6f, TimeAlignedToFireSeconds = 1.2f;
         private const float ScanSweepAmplitudeDeg = 40f, ScanSweepPeriodSeconds = 7f, ScanChaseDegPerSecond = 30f;
+        /// <summary>
+        /// After losing the player, Scan holds a narrower sweep around the last bearing for
+        /// SearchSeconds. The period and chase rate are the same as for the wide sweep.
+        /// </summary>
+        private const float SearchSeconds = 6f, SearchSweepAmplitudeDeg = 15f;
         private const int BurstRoundCount = 3;
         private const float BurstDurationSeconds = 0.5f, ShotSpreadDeg = 2f, HitRadiusMeters = 2.5f, WoundSeconds = 4f, CooldownSeconds = 2.5f, TrackTraumaPerSecond = 0.05f;
         private const float TracerWidth = 0.05f, TracerVisibleSeconds = 0.08f;
@@ -58,6 +63,11 @@
         private MaterialPropertyBlock _lampBlock;
         private Transform _tracer; private MeshRenderer _tracerRenderer;
         private Transform _muzzleFlash; private MeshRenderer _muzzleFlashRenderer;
+        /// <summary>
+        /// _searchTimer is the time left in a search and runs down only in Scan. _searchYawDeg is
+        /// the bearing the search is centred on, and is ignored once the timer has run out.
+        /// </summary>
+        private float _searchTimer, _searchYawDeg;
         private enum State { Scan, Track, Fire, Cooldown }
         /// <summary>
         /// _alignedTimer counts continuous seconds on target, and _traumaTickTimer collects time
@@ -345,25 +355,42 @@
         private void UpdateScan(float dt)
         {
             SetLampColor(LampOffColor);
-            // The sweep target swings ±40° over 7 s. Its peak speed is 40 × 2π / 7 ≈ 35.9°/s,
+            if (_searchTimer > 0f) _searchTimer -= dt;
+            // A recent loss narrows the sweep and centres it on the last bearing. Otherwise the
+            // sweep is centred on the turret's own forward axis.
+            bool searching = _searchTimer > 0f;
+            float centerDeg = searching ? _searchYawDeg : 0f;
+            float amplitudeDeg = searching ? SearchSweepAmplitudeDeg : ScanSweepAmplitudeDeg;
+            // The wide sweep target swings ±40° over 7 s. Its peak speed is 40 × 2π / 7 ≈ 35.9°/s,
             // which is faster than the 30°/s chase, so the head lags slightly as it crosses the
-            // centre.
+            // centre. The ±15° search sweep peaks at about 13.5°/s, so the head keeps up with it.
             float sweepRad = (Time.time * Mathf.PI * 2f) / ScanSweepPeriodSeconds;
-            float sweepDeg = ScanSweepAmplitudeDeg * Mathf.Sin(sweepRad);
+            float sweepDeg = centerDeg + amplitudeDeg * Mathf.Sin(sweepRad);
             _yawDeg = Mathf.MoveTowardsAngle(_yawDeg, sweepDeg, ScanChaseDegPerSecond * dt);
             _pitchDeg = Mathf.MoveTowards(_pitchDeg, 0f, ScanChaseDegPerSecond * dt);
             ApplyHeadPose();
 
-            // Both timers are reset on acquisition, so the alignment delay and the camera shake
-            // count from the moment tracking starts.
-            if (CanAcquire()) { _state = State.Track; _alignedTimer = 0f; _traumaTickTimer = 0f; }
+            // The tracking timers are reset on acquisition, so the alignment delay and the camera
+            // shake count from the moment tracking starts. The search timer is cleared so that an
+            // old bearing is not searched again after the next cooldown.
+            if (CanAcquire()) { _state = State.Track; _alignedTimer = 0f; _traumaTickTimer = 0f; _searchTimer = 0f; }
+        }
+
+        /// <summary>
+        /// Returns to Scan and starts a search around the player's bearing at the moment of loss.
+        /// The head is not snapped there; UpdateScan turns it at the scan chase rate.
+        /// </summary>
+        private void LoseTarget()
+        {
+            _state = State.Scan; _alignedTimer = 0f;
+            _searchYawDeg = DesiredYawDeg(); _searchTimer = SearchSeconds;
         }
 
         private void UpdateTrack(float dt)
         {
             // Losing the target at any point returns the turret to Scan and clears progress toward
             // firing.
-            if (!CanAcquire()) { _state = State.Scan; _alignedTimer = 0f; return; }
+            if (!CanAcquire()) { LoseTarget(); return; }
             SetLampColor(LampOnColor);
             SlewToward(dt);
             TickTrauma(dt);
@@ -388,7 +415,7 @@
         {
             // Once a burst has started, only elevation is checked, so the burst continues while
             // the player is in range.
-            if (!WithinElevation()) { _state = State.Scan; _alignedTimer = 0f; return; }
+            if (!WithinElevation()) { LoseTarget(); return; }
             SetLampColor(LampOnColor);
             SlewToward(dt);
 
@@ -407,8 +434,8 @@
         }
 
         /// <summary>
-        /// This state sweeps like Scan but never checks for acquisition, so the turret cannot
-        /// re-engage until the timer expires.
+        /// This state runs the same wide sweep as Scan but never searches a last bearing or checks
+        /// for acquisition, so the turret cannot re-engage until the timer expires.
         /// </summary>
         private void UpdateCooldown(float dt)
         {
